In the class scheduler, a session that is dragged or resized so that it no longer ends on the day it starts can still be confirmed and sent. It then carries one date and an end time that falls at or before its start time. Such a change, including one that ends exactly at midnight or covers the whole day, should be refused with a clear warning before any confirmation question. The session should return to its previous time and classroom. The new-class command should likewise stop proposing a range that crosses midnight when it is used late in the evening.

mpActualizarRangoFechaHora goes straight to its Yes/No question whatever the new range looks like. On Yes it sends HoraInicio, HoraFin and a single Fecha, and the comment there spells out the mapping: a session moved to 10:00–11:00 gives "10:00:00", "11:00:00" and that day. The mapping works only while both ends share a day. Once they do not, the single date no longer describes the end, and nothing before the question notices.

Take a session resized to run from 22:00 to 01:00 the next day. Today the user is asked to confirm, and on Yes the values are HoraInicio "22:00:00", HoraFin "01:00:00" and Fecha of the first day, so read together the end comes before the start. Under the new lines the start and end dates differ, so a warning appears, the session is put back and the question is never asked. A move to 10:00–11:00 passes the check and reaches the same question as before.

The boundary I have to settle is midnight itself. A session from 22:00 to 00:00 looks as if it stays within one evening, but its end is a DateTime on the following day and its time of day is "00:00:00", which again sorts before "22:00:00". An all-day range has the same shape, with both times at midnight. Comparing the Date parts of start and end refuses all of these with one rule, so I do not carve out an exception for an exact midnight end. The business layer may have its own opinion on such ranges, but I would still have to check that, and the form should not offer them anyway.

mpNewAll can produce the same kind of range without any dragging. It sets the start to DateTime.Now and the end to a second reading of DateTime.Now plus 15 minutes. At 23:50 that proposes 23:50 to 00:05 the next day. Cutting the end at 23:59 is tempting, but at 23:59:30 it would put the end before the start. Pulling the start back keeps the full 15 minutes, so from 23:45 onwards the proposal becomes 23:44 to 23:59 on the same day. Reading the clock once also makes the two values agree exactly.

For the refusal I prefer checking at the top of mpActualizarRangoFechaHora to checking inside the Yes branch. Asking someone to confirm a change that is then always rejected is pointless, and one check at the top covers both the resize and the drag arguments, since exactly one of them is non-null. Splitting the session into two rows, one for each day, would be a different feature with its own rules about deletion and topics, so I leave that alone.

Putting the session back needs more than its start and end. A drag can also drop it into another classroom or into the all-day area, and restoring only the times would leave those changes in view. I therefore copy AllDay, Start, End and ResourceId from the source appointment that the scheduler hands over beside the edited one. AllDay goes first because an all-day appointment may treat its times as whole days, and I do not want that to distort the restored hours.

There is one consequence to accept. If a stored session already spans two days, moving it to another day at the same hours is now refused, although resizing it to end on its starting day still works. That seems right, because the resize is what repairs it. The warning is a plain Spanish sentence under the caption the method already uses for its question. The form is built elsewhere from a plan row, its detail and the classrooms, and none of that changes.

Tests should pin the same-day rule at its edges: 22:00 to 23:59 is accepted, while 22:00 to 00:00, 22:00 to 01:00 and a whole day are refused. For a refused drag into another classroom, the edited appointment should end up with the source's times, all-day flag and resource, and no update should be sent. For the new-class command, 23:44 should still give 23:44 to 23:59, and both 23:45 and 23:59:30 should give that same range.

@@ -386,7 +386,8 @@
     /// <summary>
     /// Creates a blank Normal appointment starting now and lasting 15 minutes (10:00 gives
     /// 10:00–10:15) and opens the editor with resource Id 1. It is reached from
-    /// bbtnDeleteSelectedItemActividad through bbtnSincronizarClases_ItemClick.
+    /// bbtnDeleteSelectedItemActividad through bbtnSincronizarClases_ItemClick. From 23:45 on, the
+    /// start is pulled back to 23:44 so that the proposed session still ends on the same day.
     /// </summary>
     private void mpNewAll()
     {
@@ -395,8 +396,12 @@
             actualizando = true;
             SchedulerControl scheduler = schedulerControlTaller;
             Appointment appointment = schedulerControlTaller.DataStorage.CreateAppointment(AppointmentType.Normal);
-            appointment.Start = DateTime.Now;
-            appointment.End = DateTime.Now.AddMinutes(15);
+            DateTime inicio = DateTime.Now;
+            // Moving the start, rather than cutting the end, keeps the full 15 minutes even at 23:59.
+            if (mpTerminaMismoDia(inicio, inicio.AddMinutes(15)) == false)
+                inicio = inicio.Date.AddDays(1).AddMinutes(-16);
+            appointment.Start = inicio;
+            appointment.End = inicio.AddMinutes(15);
 
             List<ENTGetAula_Result> lstaulaAsigandas = lstSchedulerAulas;
             AcademicScheduleEditor frm = new AcademicScheduleEditor(scheduler, appointment, 1, lstaulaAsigandas, entPlanEstudios);
@@ -417,7 +422,20 @@
     /// </summary>
     private void mpActualizarRangoFechaHora(AppointmentResizeEventArgs e, AppointmentDragEventArgs eService)
     {
-        // Exactly one of e and eService is non-null. On Yes it sends the new range with the same
+        // Exactly one of e and eService is non-null.
+        Appointment editada = e != null ? e.EditedAppointment : eService.EditedAppointment;
+        Appointment origen = e != null ? e.SourceAppointment : eService.SourceAppointment;
+
+        // A session is sent with a single Fecha, so a range that reaches the next day would give a
+        // HoraFin at or before its HoraInicio. It is refused before asking for confirmation.
+        if (mpTerminaMismoDia(editada.Start, editada.End) == false)
+        {
+            XtraMessageBox.Show("La clase debe empezar y terminar el mismo día.", StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mpRestaurarSesion(editada, origen);
+            return;
+        }
+
+        // On Yes it sends the new range with the same
         // HorarioAcademicoID; a session moved to 10:00–11:00 yields HoraInicio "10:00:00", HoraFin
         // "11:00:00" and Fecha of that day. On failure or No, the edited appointment's start and
         // end are reset from the bound row.
@@ -493,6 +511,27 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when both ends fall on the same calendar day. An end at exactly 00:00 belongs to the
+    /// next day, so 22:00 to 00:00 returns false.
+    /// </summary>
+    private static bool mpTerminaMismoDia(DateTime inicio, DateTime fin)
+    {
+        return inicio.Date == fin.Date;
+    }
+
+    /// <summary>
+    /// Puts a refused drag or resize back as it was, including the classroom and the all-day flag
+    /// that a drag can change. AllDay goes first so that it cannot alter the restored hours.
+    /// </summary>
+    private static void mpRestaurarSesion(Appointment editada, Appointment origen)
+    {
+        editada.AllDay = origen.AllDay;
+        editada.Start = origen.Start;
+        editada.End = origen.End;
+        editada.ResourceId = origen.ResourceId;
     }
 
     /// <summary>
